When a tank entry in the shop carousel misbehaves, nothing explains why. A missing inspector reference only shows up as a bare NullReferenceException with no hint of which entry or field caused it. Nothing records when an entry spawns its display tank, skips a repeat center, resets, or switches between the locked and unlocked widget. I want each entry to name any missing reference when it wakes up. I also want optional, per-entry tracing of its centering and lock-state decisions. Logs should be tagged with the tank type and object name so entries in one carousel can be told apart.

Each entry wires itself up in Awake. It subscribes to `centerOnChild.onCenter`, fetches its `TankData` from `TankDataManager.instance.GetTankData(tankType)` and subscribes to `OnTankDataUpdated`. From then on it does three things. `CheckLocked` toggles `lockedWidget` and `unlockedWidget` and fills `requiredLevelLabel`. `CenterOnChild_OnCenter` spawns `shopTankPrefab` through `tankSpawner` and calls `Menu.Instance.MoveTo(tankNode)`. `Start` may ask the carousel to center on this entry. All of these rely on inspector references, and none of them says anything about what it is doing.

That matters because a carousel holds several of these entries, usually copies of the same prefab. If one copy lacks `requiredLevelLabel`, the failure is an exception inside `CheckLocked`. The stack trace does not say which of the identical entries broke or which field was empty. The same holds for `centerOnChild` in Awake, and for `tankData` when the manager has no data for the type. A spawn that never happens, or a spawn that happens twice, leaves no trace at all. Guessing from the `isCentered` flag is the only way to explain it.

I want two kinds of output. First, Awake checks every reference the entry depends on and logs an error naming the missing field, with the component as the log context so clicking the message selects the object. Second, a per-entry `verboseLogging` inspector flag turns on tracing of the decisions the entry makes. I keep the tracing behind a flag because `CheckLocked` runs on every data update and center events fire repeatedly while the carousel moves. Always-on logs would bury everything else in the console.

Both kinds share one prefix built from `tankType` and the GameObject's `name`. Type alone is not enough, since two entries could in principle show the same type. The name alone is often a generic prefab name. Together they locate the entry. I keep the prefix as a small read-only property and the tracing behind a `LogVerbose` helper, so the call sites stay one line each and read like comments.

The validation deliberately does not change control flow. If `centerOnChild` is missing, Awake still goes on to `centerOnChild.onCenter += ...`, and whatever happens there still happens. The same goes for a null `tankData` and the subscription right after it. I considered returning early or skipping the subscription. That would quietly change behaviour: an entry that fails loudly today would sit there half-initialised. It would also ripple into `OnDestroy`, which unsubscribes unconditionally. The error log just comes first, so the exception that follows has an explanation above it.

I write the null checks inline as `if(field == null)` with a tiny `ReportMissing(fieldName)` helper. A helper taking a `UnityEngine.Object` parameter would be tidier. But I am not certain every field type here, such as `TankSpawner` and `MenuNode`, derives from it. Inline comparisons compile for any reference type and still use Unity's overloaded equality where it applies. `Object` in the helper's log context resolves to `UnityEngine.Object`, because the file imports only UnityEngine and its own namespaces.

For the tracing, I log at the points where the entry makes a choice. In `CheckLocked`, I log which widget it shows and the level that justifies it. In `CenterOnChild_OnCenter`, I log the spawn with the prefab's name. I also give the already-centered branch its own message, which today has no branch at all. That branch is exactly the case the `isCentered` comment describes: repeated center events on the same entry. The reset is logged only when `isCentered` was actually true. Otherwise every entry would report a reset on every center event for some other entry, which is pure noise. I also trace the data-update handler, centering on start, and unsubscription in `OnDestroy`, so the lifetime of an entry is readable end to end.

Here is an example. Take an entry named Item0 whose data has `level` 0 and `reqLevel` 5. Today `CheckLocked` shows the locked widget, sets the label to "5" and prints nothing. With `verboseLogging` on, it still does exactly that, and also logs "[TankShopItem <type> 'Item0'] showing locked widget, requires level 5". Now take the same entry centered twice in a row. Today the second event falls through the `!isCentered` check silently. With tracing on, it logs that it was centered again and skipped the spawn. If `requiredLevelLabel` were unassigned, Awake would now log "requiredLevelLabel is not assigned." for that entry before the exception later thrown in `CheckLocked`.

Edge cases: the spawn message guards `shopTankPrefab` against null before reading `.name`, and the reset message guards `selectedTank` the same way. Otherwise a diagnostic line could itself throw. The verbose line at the end of Awake reads `tankData.level` only after `tankData.OnTankDataUpdated` has been dereferenced on the line above. So it never introduces a new failure point. `verboseLogging` defaults to false, so existing prefabs and scenes deserialize unchanged and stay quiet. The only new output by default is the error for a genuinely missing reference.

Nothing outside the file needs to change. The public fields, `tankType` and the component type are untouched, and adding a serialized bool is compatible with existing prefabs. The program's tests create entries with `new GameObject(...).AddComponent<TankShopItem>()`. That still compiles and yields the same component. If Awake runs there with empty references, it already throws on `centerOnChild` today. The new error log precedes that throw and does not change the outcome.

A test could pin down two things. First, an entry with `centerOnChild` unassigned emits an error naming that field, with the tank-type prefix, before the exception. Second, with `verboseLogging` on, two consecutive center events on the same entry produce one spawn message and one skip message. A center on another entry afterwards produces exactly one reset message. With `verboseLogging` off, the same sequence logs nothing.

@@ -29,6 +29,12 @@
         public bool centerOnStart;
 
         /// <summary>
+        /// When enabled, this entry traces its centering and locked/unlocked decisions to the console.
+        /// Missing references are reported regardless of this flag.
+        /// </summary>
+        public bool verboseLogging;
+
+        /// <summary>
         /// Tracks whether this entry is the centered one, so repeated center events on it spawn
         /// only once.
         /// </summary>
@@ -38,16 +44,29 @@
 
         void Awake()
         {
+            // Report every missing reference up front so the failure that follows names its field.
+            if(centerOnChild == null) ReportMissing("centerOnChild");
+            if(tankSpawner == null) ReportMissing("tankSpawner");
+            if(shopTankPrefab == null) ReportMissing("shopTankPrefab");
+            if(lockedWidget == null) ReportMissing("lockedWidget");
+            if(unlockedWidget == null) ReportMissing("unlockedWidget");
+            if(requiredLevelLabel == null) ReportMissing("requiredLevelLabel");
+            if(tankNode == null) ReportMissing("tankNode");
+
             centerOnChild.onCenter += CenterOnChild_OnCenter;
 
-
-
             tankData = TankDataManager.instance.GetTankData(tankType);
+            if(tankData == null)
+            {
+                Debug.LogError(LogPrefix + "no TankData found for this tank type.", this);
+            }
             tankData.OnTankDataUpdated += tankData_OnTankDataUpdated;
+            LogVerbose("initialised with level " + tankData.level + ", required level " + tankData.reqLevel);
         }
 
         void tankData_OnTankDataUpdated ()
         {
+            LogVerbose("tank data updated, refreshing locked state");
             CheckLocked();
         }
 
@@ -55,10 +74,12 @@
         {
             // Level 0 means the tank is still locked; the label then shows the level it needs.
             if(tankData.level == 0) {
+                LogVerbose("showing locked widget, requires level " + tankData.reqLevel);
                 lockedWidget.SetActive(true);
                 unlockedWidget.SetActive(false);
                 requiredLevelLabel.text = tankData.reqLevel.ToString();
             }else {
+                LogVerbose("showing unlocked widget at level " + tankData.level);
                 lockedWidget.SetActive(false);
                 unlockedWidget.SetActive(true);
             }
@@ -68,6 +89,7 @@
         {
             if(centerOnStart)
             {
+                LogVerbose("centering on start");
                 centerOnChild.CenterOn(transform);
             }
 
@@ -81,13 +103,23 @@
                 if(!isCentered)
                 {
                     isCentered = true;
+                    LogVerbose("centered, spawning " + (shopTankPrefab != null ? shopTankPrefab.name : "null") + " and moving menu");
                     tankSpawner.Spawn( shopTankPrefab );
                     Menu.Instance.MoveTo(tankNode);
+                }
+                else
+                {
+                    LogVerbose("centered again while already centered, skipping spawn");
                 }
             }
             else
             {
                 // Reset when another entry is centered, so coming back to this one spawns again.
+                // Only an entry that was centered reports the reset, to keep the trace readable.
+                if(isCentered)
+                {
+                    LogVerbose("another entry centered (" + (selectedTank != null ? selectedTank.name : "null") + "), resetting");
+                }
                 isCentered = false;
             }
         }
@@ -97,6 +129,28 @@
 
             centerOnChild.onCenter -= CenterOnChild_OnCenter;
             tankData.OnTankDataUpdated -= tankData_OnTankDataUpdated;
+            LogVerbose("destroyed, unsubscribed from centering and tank data");
+        }
+
+        /// <summary>
+        /// Prefix that identifies this entry among the others in the carousel.
+        /// </summary>
+        string LogPrefix
+        {
+            get { return "[TankShopItem " + tankType + " '" + name + "'] "; }
+        }
+
+        void LogVerbose(string message)
+        {
+            if(verboseLogging)
+            {
+                Debug.Log(LogPrefix + message, this);
+            }
+        }
+
+        void ReportMissing(string fieldName)
+        {
+            Debug.LogError(LogPrefix + fieldName + " is not assigned.", this);
         }
     }
 }
